The selfie screen captures the moment the record button or key is pressed. Anyone who wants to be in the shot, or to frame a pose first, has to hit the button and pose at the same instant. We want an optional self-timer. When it is switched on, a press starts a short visible countdown, and the photo is taken or the video starts when it runs out. Pressing record or Back during the countdown must cancel it. The toggles must not change mode or orientation mid-countdown. With the timer off, behaviour stays exactly as it is.

Today the record path is direct. HandleRecordButton checks `_isVideoRecordingNow` first and stops an active recording. Otherwise it looks at `CamerasModule.CurrentMode`: SelfieB calls StartVideoRecording, and anything else calls RecordPhoto, which hands the camera to TextureRecordingModule straight away. The Return key reaches the same method through ProcessEnter. There is no state between "idle" and "capturing", so the capture always happens on the frame of the press. For a selfie screen that is an awkward gap. The person pressing the button is the person in the picture, and there is no way to get a beat of preparation.

I want a third state, "counting down", sitting in front of the existing capture. The natural seam is HandleRecordButton. I split its capture half out into a small Capture method that keeps exactly today's rule: SelfieB starts a video, anything else records a photo. HandleRecordButton then chooses among four outcomes. It stops a running recording, cancels a running countdown, starts a countdown when the timer toggle is on, or calls Capture at once. With the timer off, the last branch is the same call sequence as now. Existing users see no difference, and the screen still shows up the same way for the code that checks it is shown.

For the option itself I use another Toggle, `_toggleTimer`, next to the existing toggles. I read its `isOn` at the moment of the press instead of subscribing to onValueChanged. Nothing has to react when it flips, so there is no listener to add in AddHandlers or remove in RemoveHandlers. A `_keyCodeTimer` key, T by default, flips it in ProcessTogglesInput. It works the same way the V, C and O keys flip theirs, as the last link of the else-if chain. The chain still handles at most one toggle per frame, now in the order V, C, O, T.

The countdown itself needs a visible number. A `Text` from UnityEngine.UI covers that, and the namespace is already imported. The length is a serialized `_countdownDuration` defaulting to 3 seconds, so designers can tune it on the prefab. I keep MaxVideoDuration as a const because nothing asks to change it.

Timing follows the pattern already used for video. StartVideoRecording stores `Time.time` in `_recordingStartTime`, and LateUpdate compares against it every frame. I store `_countdownStartTime` the same way, with a `_isCountdownNow` flag. LateUpdate gets a new first branch. While counting down, it computes the remaining time as `_countdownDuration - (Time.time - _countdownStartTime)` and writes `Mathf.CeilToInt(remaining)` into the text. When the remaining value drops to zero or below, it finishes. Using Time.time keeps the countdown consistent with the recording ring. If the game ever sets the time scale to zero here, both would probably stall together, which I prefer to having two clocks disagree.

An example makes the ceiling choice concrete. Take a 3-second countdown started at 10.0 s. At 10.2 s the remaining 2.8 shows as 3. At 11.5 s the remaining 1.5 shows as 2. At 13.0 s the remaining 0 satisfies `remaining <= 0`, and the capture happens. With flooring the first frame would already read 2, and the last second would read 0, which looks wrong on screen. StartCountdown also writes the ceiling of the full duration immediately, so the label never flashes stale text on the first frame.

Finishing reuses cancelling. CancelCountdown clears the flag, hides the text and calls `ChangeUIState(true)`. FinishCountdown calls CancelCountdown and then Capture. If Capture starts a video, StartVideoRecording locks the toggles again with `ChangeUIState(false)`, so the brief unlock in between is harmless. Because the countdown branch comes first in LateUpdate and the recording branch is an `else if`, the ring starts advancing on the following frame. That is one frame of delay against a 20-second limit, which does not matter. CancelCountdown returns early when no countdown is running, so the OnDisable path does not touch the toggles' interactable state needlessly.

Locking during the countdown matters. Suppose the player could flip the video toggle mid-countdown. Capture would then read a different `CurrentMode` than the one shown when they pressed, and the orientation toggles could swap the camera just before the shot. StartCountdown therefore calls `ChangeUIState(false)`, just as recording does. ChangeUIState now also sets `_toggleTimer.interactable`, so the timer can be neither switched during a recording nor during its own countdown. The keyboard path needs the same rule. The guard in ProcessTogglesInput becomes `!_isVideoRecordingNow && !_isCountdownNow`, and its comment is widened to say so.

Cancelling has two entry points, mirroring stopping. A record press during the countdown goes to CancelCountdown and captures nothing. HandleBack gains an `else if (_isCountdownNow)` between the recording check and Hide. Back during a countdown therefore cancels it, and only a second press hides the screen, matching the existing "first stop, then hide" rule for recordings. The summary comments on HandleRecordButton and HandleBack are rewritten so they describe the new order truthfully. The class header comment is updated too, because it currently says the press takes the photo or starts the video directly.

Leaving the screen has to drop a pending countdown. Otherwise the flag would survive a disable. LateUpdate does not run while the component is disabled, so a later enable would find the flag still set. OnDisable calls CancelCountdown after hiding the result panels and before RemoveHandlers and DeactivateSelfie, so nothing can try to capture from a selfie that has been deactivated. OnEnable also resets `_isCountdownNow` to false and hides the text, next to the existing reset of `_isVideoRecordingNow` and the ring. The first enable therefore starts clean whatever state the label was left in on the prefab.

Edge cases also come from the duration field. A `_countdownDuration` of 0 or less writes its ceiling into the label, and the next LateUpdate captures. That is effectively immediate and does not break anything, so I do not clamp it. Whether the timer toggle starts on or off is left to the prefab. The code reads whatever the toggle holds, and the value persists across enables like the other toggles' objects do. The joystick canvas and its sorting are untouched, so the player can still move during a countdown. That suits a self-timer.

Something else must change outside the code. The two new serialized references, the timer Toggle and the countdown Text, have to be wired on the selfie screen's prefab. With them unassigned, OnEnable and ChangeUIState would dereference null. The scene reference held by the HUD subview does not change, because the class name and its public surface stay the same. Tests that enable this screen from a prefab probably rely on that wiring as well.

Tests should pin down a few things. With the timer off, a record press captures on the same frame, as before. With the timer on, a press captures nothing until the duration has elapsed, and then captures exactly once, a photo in SelfieA and a video start in SelfieB. A second record press or a Back press during the countdown cancels it, and no capture follows. Back during a countdown does not hide the screen. The V, C, O and T keys do nothing while counting down. Disabling mid-countdown followed by re-enabling leaves no countdown running and the label hidden.

Under the present lines, a Return press in SelfieA at 10.0 s calls TextureRecordingModule.Record at 10.0 s. Under the new lines with the timer off, it still does. With the timer on and the default duration, the press shows 3 and counts down, and Record is called on the first frame at or after 13.0 s. A second Return at 11.0 s hides the label, unlocks the toggles, and leaves Record uncalled.

@@ -2,9 +2,11 @@
  * Runs the selfie camera screen. On enable it takes the local character's selfie manager, matches
  * the orientation toggles to it, shows its render texture, and picks photo or video mode from the
  * camera module's current mode. The record button or key takes a photo in SelfieA mode, or starts
- * and stops a video in SelfieB mode. While a video records, LateUpdate fills the progress ring and
- * stops at the time limit, and the toggles are locked. Back or Escape first stops a recording and
- * otherwise hides the screen. Disabling closes the result panels, removes the handlers and
+ * and stops a video in SelfieB mode. With the timer toggle on, the press starts a countdown first,
+ * and the capture happens when it runs out. While a countdown runs or a video records, the toggles
+ * are locked. While a video records, LateUpdate fills the progress ring and stops at the time
+ * limit. Back or Escape first stops a recording or cancels a countdown and otherwise hides the
+ * screen. Disabling closes the result panels, cancels a countdown, removes the handlers and
  * deactivates the selfie.
  */
 using SelviVio.Runtime.App.Modules.Character;
@@ -44,6 +46,15 @@
         [SerializeField] private KeyCode _keyCodeDeviceOrientation = KeyCode.O;
         [SerializeField] private KeyCode _keyCodeRecord = KeyCode.Return;
         [SerializeField] private KeyCode _keyCodeVideo = KeyCode.V;
+        [SerializeField] private KeyCode _keyCodeTimer = KeyCode.T;
+
+        /// <summary>
+        /// When this toggle is on, the record button or key starts a countdown instead of
+        /// capturing at once. The countdown length is in seconds.
+        /// </summary>
+        [SerializeField] private Toggle _toggleTimer;
+        [SerializeField] private Text _textCountdown;
+        [SerializeField] private float _countdownDuration = 3f;
         
         /// <summary>
         /// This is fetched again on every enable, before AddHandlers subscribes to its event.
@@ -57,6 +68,14 @@
         private bool _isVideoRecordingNow;
 
         private float _recordingStartTime;
+
+        /// <summary>
+        /// While this flag is set, the toggles are locked and LateUpdate counts down to the
+        /// capture. The record button and Back cancel the countdown.
+        /// </summary>
+        private bool _isCountdownNow;
+
+        private float _countdownStartTime;
         
         
         /// <summary>
@@ -72,9 +91,12 @@
         {
             base.OnEnable();
 
-            // Every enable starts in the not-recording state with an empty progress ring.
+            // Every enable starts in the not-recording state with an empty progress ring and no
+            // countdown running.
             _isVideoRecordingNow = false;
+            _isCountdownNow = false;
             _circleProgress.AngleFill = 0;
+            _textCountdown.enabled = false;
             
             _selfieManager = CharacterModule.GetMyLocalCharacter().SelfieManager;
 
@@ -106,6 +128,10 @@
             _photoResultSubview.Hide();
             _videoResultSubview.Hide();
 
+            // A countdown that has not finished yet is dropped, so nothing is captured after the
+            // screen is gone.
+            CancelCountdown();
+
             RemoveHandlers();
             
             // The selfie is deactivated last, after the handlers on its manager have been removed.
@@ -121,7 +147,11 @@
         
         private void LateUpdate()
         {
-            if (_isVideoRecordingNow)
+            if (_isCountdownNow)
+            {
+                UpdateCountdown();
+            }
+            else if (_isVideoRecordingNow)
             {
                 // For example, with recording started at 5.0 s: at 15.0 s this gives 10 / 20 =
                 // 0.5, so the ring fills 180 degrees. At 25.0 s it clamps to 1, giving 360
@@ -168,9 +198,10 @@
         
         private void ProcessTogglesInput()
         {
-            // Toggle keys are ignored while recording, matching ChangeUIState(false). The else-if
-            // chain handles at most one toggle per frame, in the order V, C, O.
-            if (!_isVideoRecordingNow)
+            // Toggle keys are ignored while recording or counting down, matching
+            // ChangeUIState(false). The else-if chain handles at most one toggle per frame, in the
+            // order V, C, O, T.
+            if (!_isVideoRecordingNow && !_isCountdownNow)
             {
                 if (Input.GetKeyDown(_keyCodeVideo) && _toggleVideoMode.isActiveAndEnabled)
                 {
@@ -186,6 +217,11 @@
                 {
                     _toggleDeviceOrientation.isOn = !_toggleDeviceOrientation.isOn;
                 }
+                else if (Input.GetKeyDown(_keyCodeTimer))
+                {
+                    // The timer toggle has no listener; its value is read when record is pressed.
+                    _toggleTimer.isOn = !_toggleTimer.isOn;
+                }
             }
         }
         
@@ -198,8 +234,9 @@
         }
         
         /// <summary>
-        /// An active recording is checked before the camera mode, so pressing during a recording
-        /// always stops it.
+        /// An active recording is checked first, so pressing during a recording always stops it.
+        /// Pressing during a countdown cancels it. Otherwise the timer toggle decides whether the
+        /// press starts a countdown or captures at once.
         /// </summary>
         private void HandleRecordButton()
         {
@@ -207,13 +244,17 @@
             {
                 StopVideoRecording();
             }
-            else if (CamerasModule.CurrentMode == CameraMode.SelfieB)
-            {
-                StartVideoRecording();
+            else if (_isCountdownNow)
+            {
+                CancelCountdown();
+            }
+            else if (_toggleTimer.isOn)
+            {
+                StartCountdown();
             }
             else
             {
-                RecordPhoto();
+                Capture();
             }
         }
         
@@ -226,13 +267,18 @@
         }
         
         /// <summary>
-        /// During a recording, Back only stops it; a second press hides the screen.
+        /// During a recording or a countdown, Back only stops it; a second press hides the
+        /// screen.
         /// </summary>
         private void HandleBack()
         {
             if (_isVideoRecordingNow)
             {
                 StopVideoRecording();
+            }
+            else if (_isCountdownNow)
+            {
+                CancelCountdown();
             }
             else
             {
@@ -310,6 +356,65 @@
             _toggleCameraOrientation.interactable = state;
             _toggleDeviceOrientation.interactable = state;
             _toggleVideoMode.interactable = state;
+            _toggleTimer.interactable = state;
+        }
+
+        /// <summary>
+        /// Takes a photo in SelfieA mode or starts a video in SelfieB mode, right away.
+        /// </summary>
+        private void Capture()
+        {
+            if (CamerasModule.CurrentMode == CameraMode.SelfieB)
+            {
+                StartVideoRecording();
+            }
+            else
+            {
+                RecordPhoto();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            _isCountdownNow = true;
+            _countdownStartTime = Time.time;
+
+            _textCountdown.text = Mathf.CeilToInt(_countdownDuration).ToString();
+            _textCountdown.enabled = true;
+            // The toggles are locked so the mode and orientation cannot change before capture.
+            ChangeUIState(false);
+        }
+
+        private void UpdateCountdown()
+        {
+            // For example, with a 3 s countdown started at 10.0 s: at 10.2 s the remaining 2.8 s
+            // shows as 3, at 11.5 s as 2, and at 13.0 s the capture happens.
+            var remaining = _countdownDuration - (Time.time - _countdownStartTime);
+            if (remaining <= 0)
+            {
+                FinishCountdown();
+            }
+            else
+            {
+                _textCountdown.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
+
+        private void CancelCountdown()
+        {
+            if (!_isCountdownNow)
+                return;
+
+            _isCountdownNow = false;
+            _textCountdown.enabled = false;
+            ChangeUIState(true);
+        }
+
+        private void FinishCountdown()
+        {
+            // StartVideoRecording locks the toggles again if the capture starts a video.
+            CancelCountdown();
+            Capture();
         }
 
         private void RecordPhotoHandler()
